Body segments chase the exact position of the segment ahead, at a speed that grows with the gap without limit. They bunch up inside each other when the snake slows, and shoot across the scene when one falls far behind. Designers should be able to set, per segment in the inspector, a distance to keep and a top catch-up speed. Segments left unconfigured must move exactly as today.

When catchUp is on, the end of Update measures the distance to the target and sets speed to three times InitialSpeed times that distance. Two things follow from this formula. The speed only reaches zero when the two positions coincide, so a segment keeps closing in until it sits on top of the one ahead. And nothing bounds the result, so a segment that gets stuck or starts far away receives a very large speed. The factor of 3 is fixed in the code, and the only adjustable input is the base speed, which scales both effects together and cures neither.

I want two independent public settings beside the existing ones: followDistance, subtracted from the measured distance before scaling, and maxCatchUpSpeed, applied to the scaled result. Making the factor of 3 adjustable instead would be smaller, but it only changes how steep the response is: the resting point would still be the target's own position, and a large enough gap would still give any speed at all. Since the calculation now has several steps, it reads better in a small private method than inline in Update.

With InitialSpeed 1 and a distance of 2, the present formula gives 6. With a followDistance of 0.5 the gap is 1.5 and the speed becomes 4.5; adding a maxCatchUpSpeed of 4 brings it to 4. At a distance of 0.4 the present code still gives 1.2, whereas the same followDistance gives 0, because I clamp the gap at zero. That clamp matters: a negative speed would push the segment away from its target, which is a different behaviour from waiting for it to move on.

Both settings default to 0. A zero followDistance leaves the distance untouched, and a maxCatchUpSpeed of zero or less means no limit, so an unconfigured segment gets the same speed as now. Init keeps its signature, which matters because the manager calls it with catchUp false for the head and true for the body segments. The head therefore never reaches this calculation and ignores both settings. The summary at the top of the file says the speed is proportional to how far behind a segment is, so it has to mention the distance kept and the limit.

Some limits remain. The computed speed still applies from the next frame, so the first move after Init uses the inspector speed even if that exceeds the maximum. A moving segment trails by somewhat more than followDistance, since it needs a positive gap to have any speed, and a maximum below the pace of the segment ahead lets the body stretch. Tests should pin down the unchanged 6 with both settings at 0, the 4.5 and 4 cases, and a speed of exactly 0 at and inside the follow distance.

@@ -2,7 +2,7 @@
  * Moves one snake segment with a CharacterController once Init has run, always facing its target.
  * The head zigzags toward the player until any segment trigger touches an object named "Player";
  * from then on it backs away and drifts left. Body segments move straight at the segment ahead,
- * speeding up in proportion to how far behind they are.
+ * speeding up in proportion to how far they are beyond followDistance, up to maxCatchUpSpeed if set.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +15,10 @@
     public float speed;
     public float InitialSpeed;
     public bool catchUp = true;
+    // Distance a catching-up segment keeps from its target. With 0 it closes in all the way.
+    public float followDistance = 0f;
+    // Highest speed that catching up can reach. With 0 or less there is no limit.
+    public float maxCatchUpSpeed = 0f;
     private CharacterController character;
     private bool isHead;
     private bool hasStarted;
@@ -56,13 +60,24 @@
             MoveForward(1f);
 
 
-        // For example, InitialSpeed 1 and a gap of 2 give speed 6. The new speed takes effect on
-        // the next frame.
+        // The new speed takes effect on the next frame.
         if (catchUp)
-        {
-            float distance = Vector3.Distance(this.transform.position, target.position);
-            this.speed = 3 * this.InitialSpeed * distance;
-        }
+            this.speed = GetCatchUpSpeed();
+    }
+
+    // For example, InitialSpeed 1 and a distance of 2 give speed 6 with the default settings.
+    // A followDistance of 0.5 lowers that to 4.5, and a maxCatchUpSpeed of 4 then limits it to 4.
+    private float GetCatchUpSpeed()
+    {
+        float distance = Vector3.Distance(this.transform.position, target.position);
+        // Inside followDistance the segment waits instead of backing away.
+        float gap = Mathf.Max(0f, distance - this.followDistance);
+        float catchUpSpeed = 3 * this.InitialSpeed * gap;
+
+        if (this.maxCatchUpSpeed > 0f)
+            catchUpSpeed = Mathf.Min(catchUpSpeed, this.maxCatchUpSpeed);
+
+        return catchUpSpeed;
     }
 
     private void OnTriggerEnter(Collider other) {
